When a report name resolves to text containing characters that file names do not support, ResolveExpression deletes them with nothing in their place. Words run together, so "Q1/Sales" comes out as "Q1Sales", the same result as for a report really called that, and one file can overwrite the other. Let a caller choose, per call, what text stands in for each unsupported character. Stand-in text that file names do not support either must be refused with a clear error. Callers who choose nothing must keep getting today's names, and names with no stored match must still come back unchanged.

ResolveExpression evaluates the stored expression, takes the result as a string and then walks over the characters from STRINGSMEA.GetFileNameUnsuppotedChars(), calling Replace with string.Empty for each one. The result is usually a valid file name, but the separator the author of the report name put there leaves no trace. The caller receives only the finished string, so it cannot restore the boundary afterwards.

The loss is more than cosmetic. Taking "/" as unsupported, as the comment above the loop does, a resolved "Q1/Sales" gives "Q1Sales", and a resolved "Q1Sales" gives "Q1Sales" too. Two different reports end up with one file name, and whichever is written second probably overwrites the first. What is needed is a way to say what should stand where the unsupported character stood.

The smallest honest way in is the second argument of that Replace call. I add a three-argument ResolveExpression that takes a replacement and passes it there. The two-argument method keeps its signature and forwards with string.Empty, which is exactly the value the loop uses now. With "_" as the replacement, "Q1/Sales" becomes "Q1_Sales" while "Q1Sales" stays "Q1Sales", so the two reports no longer collide. Through the two-argument method both still give "Q1Sales".

I considered a settable property on the repository instead. The method takes a read lock, so the object is probably shared between threads, and a property would let one caller change the file names another caller gets in the middle of its work. The choice belongs to the person producing the file, so it belongs in the call. I also prefer a real overload to an optional parameter on the existing method, because assemblies already compiled against the two-argument signature keep binding to it.

A free-form replacement brings one new risk: it can itself contain an unsupported character. The loop handles one character at a time, so the outcome would depend on order. Suppose "/" and ":" are both unsupported and the caller passes ":". If "/" is handled first, the inserted ":" is then replaced by ":" again and survives into the file name. Silently cleaning the argument would hide the mistake, so I check it against the same character list and throw an ArgumentException that names the offending character.

That check runs before EnterReadLock, for two reasons. It needs nothing the lock protects, and a bad replacement is then rejected on every call, not only when the report name happens to be stored. A programming error that surfaced only for some names would be harder to find. Null and empty skip the check, because string.Replace treats a null new value as removal, so both mean the same as today's behaviour. The two-argument method therefore never reaches the throwing branch.

Some behaviour I leave alone on purpose. The replacement is applied once per unsupported character, so if ":" is also unsupported, "A:/B" with "_" gives "A__B"; collapsing runs would be a further policy nobody has asked for. "Q1/Sales" and "Q1:Sales" would still meet at "Q1_Sales", so the option narrows collisions without ruling them out. A name that has no stored match is returned as given, with no replacement applied, and I say so in the comment beside the lookup, since a caller passing a replacement could easily expect otherwise.

The comments need to follow. The file header says the method strips the unsupported characters, which becomes only the default case, and the example above the loop should show both outcomes. The class is partial, so it still has to be checked that no other part already declares a ResolveExpression with three parameters of these types; I think that unlikely.

A test should pin the default first: a stored name resolving to "Q1/Sales" gives "Q1Sales" through the two-argument method, and through the new one with an empty or a null replacement. Then "_" should give "Q1_Sales", and a result without unsupported characters should come back untouched. A replacement of "/" should throw ArgumentException for a stored and for an unknown name alike, and an ordinary call afterwards should still succeed. Last, an unknown name containing "/" should return unchanged when "_" is passed.

@@ -2,7 +2,7 @@
  * Stores REPORT_NAME entities keyed by the JSON-serialized file name and turns a report name into
  * a concrete file name. ResolveExpression looks up the stored value, evaluates it as a
  * parametrized expression against the caller's CalcContext, and strips the characters that file
- * names do not support.
+ * names do not support, or puts a replacement chosen by the caller in their place.
  */
 using System;
 using IXRARIX.Server;
@@ -41,12 +41,25 @@
 
         public string ResolveExpression(string report_name, CalcContext c)
         {
+            // Without a replacement, unsupported characters are simply dropped.
+            return ResolveExpression(report_name, c, string.Empty);
+        }
+
+        // Puts replacement in place of every character that file names do not support. A null or
+        // empty replacement drops those characters. The replacement itself must be usable in a
+        // file name, otherwise an ArgumentException is thrown.
+        public string ResolveExpression(string report_name, CalcContext c, string replacement)
+        {
+            // Checked before the lookup, so a bad replacement fails for every report name and
+            // not only for the stored ones.
+            CheckReplacement(replacement);
+
             EnterReadLock();
             try
             {
                 // The name matches if it is present either as given or in its
                 // ParametrizedValue-serialized form; a name that matches neither is returned
-                // unchanged.
+                // unchanged, without applying the replacement to it.
                 if (IsValuePresent(report_name) || IsValuePresent(Validators.Utils.ParametrizedValue.Serialize(report_name)))
                 {
                     GEst.Expression.Lexem pvLexem = (GEst.Expression.Lexem)ParametrizedValueParser.Parse(ParametrizedValueParser.Serialize(Get(report_name)));
@@ -58,11 +71,11 @@
                     c.LoadNames(false);
                     var s = ParametrizedValueResolver.AsString(ParametrizedValueResolver.Resolve(pvLexem, c, null));
                     // For example, if "/" is an unsupported character, a resolved "Q1/Sales"
-                    // becomes "Q1Sales".
+                    // becomes "Q1Sales" with an empty replacement and "Q1_Sales" with "_".
                     foreach (var ch in STRINGSMEA.GetFileNameUnsuppotedChars())
                     {
                         string ch_string = ch.ToString();
-                        s = s.Replace(ch_string, string.Empty);
+                        s = s.Replace(ch_string, replacement);
                     }
                     return s;
                 }
@@ -71,5 +84,19 @@
             }
             finally { ExitReadLock(); }
         }
+
+        private void CheckReplacement(string replacement)
+        {
+            // Null and empty both mean that the characters are dropped; nothing to check.
+            if (string.IsNullOrEmpty(replacement))
+                return;
+
+            foreach (var ch in STRINGSMEA.GetFileNameUnsuppotedChars())
+            {
+                string ch_string = ch.ToString();
+                if (replacement.Contains(ch_string))
+                    throw new ArgumentException("The replacement contains a character that file names do not support: " + ch_string, "replacement");
+            }
+        }
     }
 }
